A mole who spots the player and runs off stays tracked until he is more than 420 m away, then disappears without a word. He also keeps filling his district's mole quota the whole time. The player should be told when a fleeing mole gets away, and the mole should stop being tracked.

Today a mole becomes Fled once suspicion reaches 1.2 or he hears something. He gets a flee order, and his partner is told to fight. After that nothing treats him differently. Every tick he is measured against the single 420 m limit, and past it he and his partner are deleted with no message. Until then he stays in Moles.All, and the quota count counts every tracked entry for a district, so he still blocks a new spawn there. The player never learns that the mole escaped. The mole also keeps a radar blip, if one was revealed, long after the encounter is over.

I want an escape rule that applies only to fled moles. Once a fled mole is more than 250 m from the player, the script sends a TASK FORCE phone message naming the district. The message is built the same way the kill messages in Killed and KillNearestByOthers build theirs, using the district name lookup. The mole is then released with Remove(m, false) and dropped from the list. I release rather than delete: the partner may still be fighting the player close by, and deleting would make him vanish mid-fight. There is no heat change and no cooldown, because nobody took care of the mole. His district can simply be refilled when its next spawn attempt comes up.

I could have changed the 420 m branch to send a message when m.Fled is set. That would still keep the mole tracked for a very long run, and it would still delete the partner. A separate, closer threshold that releases is the better fit. Strike targets are excluded. A script that asked for this mole is probably still waiting to credit its kill, so the usual 420 m rule and the dead-mole handling stay in charge of those. Bus.HearCivs is probably well under 250 m. If it were not, a mole alarmed by distant shots could be reported as escaped on the very next tick.

Some examples. A fled informant at 260 m is currently still tracked, still blipped and still counted toward the quota. Under the new rule he brings the message "POLICE INFORMANT GOT AWAY IN …" and is released that tick. A fled mole at 240 m, or an unalarmed mole at 300 m, behaves exactly as before. A test should check three things: the message fires once, strike targets are untouched, and the partner is released rather than deleted.

@@ -200,6 +200,21 @@
             string nm = Raids.Names.ContainsKey(m.Zone) ? Raids.Names[m.Zone] : m.Zone;
             Phone.Send("TASK FORCE", (m.Kind == 1 ? "POLICE INFORMANT" : "UNDERCOVER AGENT") + " DOWN IN " + nm.ToUpper() + ". HEAT -" + ((int)lose).ToString() + " THERE. NO PAY FOR THIS ONE - AND THE POLICE WANT YOU FOR IT.");
             Bus.RaiseHeat(Player, 3, m.Kind == 1 ? "You killed a police informant - 3 stars!" : "You killed an undercover agent - 3 stars!");
+        }
+
+        /// <summary>
+        /// Distance from the player at which a mole that has already fled counts as having got away.
+        /// </summary>
+        const float EscapeDist = 250f;
+
+        /// <summary>
+        /// Tells the player a fled mole got away. There is no heat change and no cooldown, so the
+        /// district can be refilled at its next allowed spawn attempt.
+        /// </summary>
+        void Escaped(Moles.Mole m)
+        {
+            string nm = Raids.Names.ContainsKey(m.Zone) ? Raids.Names[m.Zone] : m.Zone;
+            Phone.Send("TASK FORCE", (m.Kind == 1 ? "POLICE INFORMANT" : "UNDERCOVER AGENT") + " GOT AWAY IN " + nm.ToUpper() + ". NO HEAT OFF THERE - HE WILL BE REPLACED.");
         }
 
         void OnTick(object sender, EventArgs e)
@@ -264,6 +279,9 @@
                         continue;
                     }
                     float d = Ui.Dist(pl.Position, m.P.Position);
+                    // A mole that fled and got this far away is reported as escaped and released;
+                    // strike targets are kept so the requesting script still has its victim.
+                    if (m.Fled && d > EscapeDist && !Bus.StrikeTargets.Contains(m.P)) { Escaped(m); Remove(m, false); Moles.All.RemoveAt(i); continue; }
                     // Beyond 420 m the mole and partner are deleted outright.
                     if (d > 420f) { Remove(m, true); Moles.All.RemoveAt(i); continue; }
                     bool threat = Compat.Armed(pl) && (Compat.Targetting(Player) || Bus.Shooting() || Bus.WeaponOut);
